When an import marks several facts of the same type as preferred for one owner, the owner can end up with no preferred fact in storage. Choosing an earlier fact again can also be ignored. After a successful import, exactly the fact chosen last should be preferred, even if it already carried the flag when chosen again. Behaviour outside imports and on cancel should stay as it is.

During an import that is not syncing, preferred requests are queued, and OnEndImporting runs through all of them in order. Each record clears the flag on every other fact with the same link and type and keeps only its own ignoredFact. The flaw is that an early record also clears the fact that a later record wants to keep. The stored flag is written back only when the counter for that fact is above 0, and a fact queued once has a counter of 0. So the fact that should win can lose its stored flag and never get it back.

Take link 7, table 5, type 2, with fact 101 queued and then fact 102, each once and each already stored as preferred. Today the record for 101 clears 102, the record for 102 clears 101, and because 102 has a count of 0 nothing restores it. Storage then holds no preferred fact of that type, while a cached 102 may still be marked preferred. If only the last record for the triple 7, 5, 2 is applied, 101 is cleared once and 102 keeps the flag it already had.

The second gap is the early return in SetFactPreferred(fact). It assumes that a fact which is already preferred has no preferred siblings, which holds when resets happen at once but not while they are deferred. If 101 and 102 are queued and 101 is then chosen again, 101 still carries its flag, so the method returns true without queuing anything and 102 wins. Limiting the shortcut to the immediate path lets that request join the queue, and the last record becomes 101. The cost is that repeating the call during an import now also reaches the save, which I accept because the order of requests matters there.

I considered calling SetPreferredFlag for every record instead. That would repair the first example, but it could also bring back a flag that something deliberately cleared later in the import, and it would still run resets that the next record overrides. Grouping by linkID, linkTableID and factTypeID and taking the last record removes the conflict at its source. Groups do not affect one another's resets, so the order between them does not matter. I leave the counter check in place: it becomes a harmless confirmation for facts requested repeatedly, and its comment has to say so. The comments that promise a replay of every record also need correcting.

A test should use a provider that really stores flags, queue 101 then 102 in one import, and check that only 102 is stored as preferred. A second case should choose 101 again through the single-argument method and expect only 101. I would also pin two types on the same owner, so that each keeps its own winner, and a cancelled import, which must still issue no resets. Outside an import, calling the method on an already preferred fact should still return true immediately.

@@ -6,7 +6,8 @@
  * into an empty, zero, false or null result. Marking a fact preferred clears the preferred flag on
  * the other facts with the same link and fact type. Outside an import, or while syncing, this
  * happens at once in storage and in cached objects; during an import that is not syncing, each
- * request is queued and replayed in OnEndImporting, whose queue OnBeginImporting must create
+ * request is queued, and OnEndImporting applies only the last one for each owner and fact type.
+ * OnBeginImporting must create that queue
  * first.
  */
 using System;
@@ -477,8 +478,10 @@
         /// </summary>
         public bool SetFactPreferred(IDbFact fact)
         {
-            //do nothing if the fact is already preferred
-            if (fact.IsPreferred)
+            //do nothing if the fact is already preferred, unless resets are being deferred: siblings
+            //keep their flags until OnEndImporting then, so a repeated request must still be queued
+            //to count as the latest choice
+            if (fact.IsPreferred && (!Importing || Syncing))
             {
                 return true;
             }
@@ -992,7 +995,8 @@
 
         /// <summary>
         /// Exists only between OnBeginImporting and OnEndImporting and is null otherwise. Records
-        /// are replayed in the order they were added.
+        /// are kept in the order they were added, and only the last one for each owner link and
+        /// fact type is applied.
         /// </summary>
         private List<FactToResetInfo> _importDefferedPrefferedFact;
         /// <summary>
@@ -1013,9 +1017,12 @@
             // objects.
             if (!bCanceled)
             {
-                // Records are applied in queue order, so for the same link and type a later
-                // record's reset overrides the choice of an earlier one.
-                foreach (var record in _importDefferedPrefferedFact)
+                // Only the last record for each link and type is applied. Replaying the earlier
+                // ones too would clear the stored flag of the fact that the last one keeps.
+                var lastRecords = _importDefferedPrefferedFact
+                    .GroupBy(r => new { r.linkID, r.linkTableID, r.factTypeID })
+                    .Select(g => g.Last());
+                foreach (var record in lastRecords)
                 {
                     // Clears the flag on every other fact of this link and type, keeping
                     // record.ignoredFact. The returned ids are used to update the matching cached
@@ -1029,9 +1036,10 @@
                             ((NextDbFact)factAffected).Preferred = false;
                         }
                     }
-                    // A count above 0 means this fact was made preferred more than once. An
-                    // earlier record in the replay may then have reset it, so its stored flag is
-                    // written again. With 0, the flag written at insert or save time is trusted.
+                    // A count above 0 means this fact was made preferred more than once, and its
+                    // stored flag is written again to confirm it. With 0, the flag written at
+                    // insert or save time is trusted, since no other record of this link and type
+                    // is applied that could have reset it.
                     if (_importAffectedPrefferedFactIDsCounter[record.ignoredFact.Value] > 0)
                     {
                         FactProvider.SetPreferredFlag(record.ignoredFact.Value);
